The resource tests only check a handful of names written out by hand: a few strings, one bitmap and two export definitions. Any other embedded resource can go missing, be renamed or become unreadable without a test noticing, and the fault then surfaces only when the application asks for it. The tests should cover every resource the core assembly offers, both in the generated resources class and among the resource streams, including ones added later. A failure should say which resource is at fault. The existing checks on exact values and definition contents must stay.

The tests exist to show that embedded resources load under the names the code asks for, but they do so by sample. The header says that one test reads strings and a bitmap and the other feeds definition streams through the exporter. The bitmap is a single property, ConsentementFadq, and the theory has two InlineData rows, one per definition. A resource outside those names is never touched here, and nothing reminds the person who adds one to come back and list it.

The gap matters because the link between a property and its embedded data is only a name, resolved at run time. A property still compiles when its entry has been dropped or its file is no longer embedded. Suppose a generated string property loses its entry: its getter returns null, and today every test stays green because no case mentions it. With a case per property, that name reaches Assert.NotNull with null and the case fails. Likewise, a stream property whose embedded file has become empty is unnoticed today unless a definition test happens to read it; with the new check ReadByte returns -1 and NotEqual fails.

The obvious alternative is to add more InlineData rows. That moves the sample without ending it, since the list would again go stale with the next resource. Asking the classes for their own properties keeps the list right by construction. I could also loop over all names inside a single Fact, but a bitmap that cannot be read back makes the getter throw, and through reflection that arrives as an invocation exception that does not say which property was being read. It would also stop the loop at the first fault. Feeding names through MemberData gives each resource its own case, so the runner names the one at fault and the others still run.

The generated class has two static properties that are not resources: ResourceManager and Culture. Culture is null until somebody assigns it, so including it would fail for no good reason, and ResourceManager says nothing about any one entry. I leave both out by name in DesignerProperties, which serves both the name source and the lookup in the test, so the two cannot disagree. The binding flags there are static and non-public, because the generated properties are non-public; if the class were ever made public, the source would yield no such properties, and xUnit fails a theory without data, which is better than passing silently.

For ResourceStreams I take the public static properties whose type is a Stream, so a helper property of another type does not get cast by mistake. Checking for null alone would accept an empty file, so I also read one byte. I prefer that to looking at Length, which not every stream supports. Each stream is disposed after use. That assumes each read of the property opens a fresh stream, which is probably so for embedded resources but still has to be checked: a shared instance would be closed by one test and then handed to another.

The sampled tests keep their place. The new cases say only that something loads, while the old ones pin down the bitmap type, the field ids and the category keys such as "10.1" and "BIA". A resource that loads with the wrong content passes the general check and is caught only by the specific ones, so neither kind replaces the other and I leave the old assertions alone.

The header comment speaks of one test and the other, which stops being true with four tests, so it has to describe the wider pair as well. No production code is involved. The cost is a larger number of cases, one per generated property and one per stream, each doing a single read. To see the new cases do their work, I would temporarily break one entry of each kind and check that the failing case carries its name.

@@ -1,8 +1,10 @@
 /*
  * Checks that the core assembly's embedded resources load under the names the code asks for.
  * Reflection is used because the members being read are non-public. One test reads strings and a
- * bitmap from the generated resources class. The other feeds each export definition stream through
- * the exporter's private ReadDefinition, then inspects the private fields that call fills.
+ * bitmap from the generated resources class, and one feeds each export definition stream through
+ * the exporter's private ReadDefinition, then inspects the private fields that call fills. Two
+ * more take their names from the classes themselves, so every resource property is opened and a
+ * resource added later is covered without a new case here.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,28 @@
     /// </summary>
     public class CoreResourcesTests
     {
+        // The resource properties of the generated class. ResourceManager and Culture are not
+        // resources, and Culture is null until somebody sets it.
+        private static IEnumerable<PropertyInfo> DesignerProperties()
+        {
+            return typeof(ResourceStreams).Assembly.GetType("ZENBELIO.Core.Properties.Resources")
+                .GetProperties(BindingFlags.Static | BindingFlags.NonPublic)
+                .Where(p => p.Name != "ResourceManager" && p.Name != "Culture");
+        }
+
+        // One case per name, so the failing case names the resource that does not load.
+        public static IEnumerable<object[]> DesignerNames()
+        {
+            return DesignerProperties().Select(p => new object[] { p.Name });
+        }
+
+        public static IEnumerable<object[]> StreamNames()
+        {
+            return typeof(ResourceStreams).GetProperties(BindingFlags.Static | BindingFlags.Public)
+                .Where(p => typeof(System.IO.Stream).IsAssignableFrom(p.PropertyType))
+                .Select(p => new object[] { p.Name });
+        }
+
         [Fact]
         public void PropertiesResourcesGiveTheDesignerStringsAndBitmaps()
         {
@@ -34,6 +58,14 @@
             // The type check shows the resource deserialized into an image, which is more than
             // just being present.
             Assert.IsType<Bitmap>(resources.GetProperty("ConsentementFadq", flags).GetValue(null));
+        }
+
+        [Theory]
+        [MemberData(nameof(DesignerNames))]
+        public void EveryDesignerResourceLoads(string name)
+        {
+            // A missing entry comes back as null; one that cannot be read back throws.
+            Assert.NotNull(DesignerProperties().Single(p => p.Name == name).GetValue(null));
         }
 
         [Theory]
@@ -62,5 +94,17 @@
             // failure message, so a missing one is named.
             Assert.All(new[] { "10.1", "BIA", "13", "All" }, k => Assert.True(cedules.Contains(k), k));
         }
+
+        [Theory]
+        [MemberData(nameof(StreamNames))]
+        public void EveryResourceStreamOpensWithContent(string name)
+        {
+            using (var stream = (System.IO.Stream)typeof(ResourceStreams).GetProperty(name).GetValue(null))
+            {
+                Assert.NotNull(stream);
+                // ReadByte gives -1 at the end of the stream, so an empty resource fails here.
+                Assert.NotEqual(-1, stream.ReadByte());
+            }
+        }
     }
 }
